The label editor has an Undo button but no way to redo. One undo too many throws the change away, and the only way back is to rebuild it by hand. The editor also has no keyboard shortcuts for either action. Please add redo with its own toolbar button, and let Ctrl+Z undo and Ctrl+Y or Ctrl+Shift+Z redo. Typing in the property grid must keep its normal behaviour. Any new edit should discard the redo history. An undo step must never be used up by a reload that changes nothing. A drag still in progress must not survive an undo.

Today every change to the definition goes through Reload, which reaches Locate, which calls AddUndo. AddUndo serialises printDef to XML, appends the string to UndoLd, trims the list to 32 entries, and enables btnUndo when more than one entry exists. btnUndo_Click treats the last entry as the current state. It clears the dataset, reads the second-to-last snapshot back in, removes both entries and calls Reload. Reload then pushes the restored state again. For [A,B,C] the result is [A,B]. Snapshot C is gone at that point, and nothing else holds it. That is why redo does not exist: the undone state is thrown away at the moment of undo.

The fix follows from this. The snapshot that undo discards goes onto a second list, RedoLd, with the newest entry last. Undo moves the current snapshot there before restoring the previous one. Redo takes the last RedoLd entry and restores it the same way. Because Reload pushes the restored state onto UndoLd, a redo naturally puts the state back on top of the undo history. With [A,B,C]: undo gives UndoLd [A,B] and RedoLd [C]. Redo then gives UndoLd [A,B,C] and an empty RedoLd, so a second undo goes back to B as expected.

The tricky part is clearing. A fresh edit after an undo must empty RedoLd, or redo would apply a state on top of unrelated work. All fresh edits and all restores end in the same Reload and AddUndo path, so AddUndo cannot tell them apart by itself. I considered a separate restore path that bypasses Reload. That would copy the _ld.Reload, Locate and Invalidate sequence and also the Cancel/Close button text logic, and the two paths would drift apart. A simpler choice is a private flag, _restoringSnapshot, set only around the Reload inside a shared RestoreSnapshot method. It is cleared in a finally block so an exception during layout cannot leave it stuck. AddUndo clears RedoLd only when the flag is off.

Clearing on every push creates a new hazard. Reload runs after each property grid commit and probably fires even when a value is committed unchanged. Under the present lines such a reload already spends an undo step on a state identical to the current one, and the user then has to press Undo twice to see any effect. With redo added, the same no-op reload would also silently wipe the redo history. So AddUndo compares the fresh serialisation with the last UndoLd entry and skips the push when they are equal. Skipping means no new entry and no redo clearing. It still refreshes the button states. If the grid recommits an unchanged value on a history of [A,B] with redo [C], the present lines give [A,B,B] and would lose C. The new lines leave [A,B] and redo [C] untouched.

The dedup check also covers the restore path safely. Undo removes both top entries before RestoreSnapshot runs, so the re-serialised previous state is compared against the entry below it. That entry should differ, and if it ever did not, skipping the push leaves the list ending in the current state anyway. On redo, the restored snapshot is compared against the current top of UndoLd. The two are different states, so the push happens. The invariant stated on the UndoLd field, that the last entry matches the current state, therefore still holds.

RedoLd needs no trimming of its own. Each undo removes two UndoLd entries and pushes one back, so it moves exactly one entry from UndoLd to RedoLd. Each redo moves one back. A fresh change empties RedoLd before the undo trim runs. The combined size therefore stays within the existing limit of 32, and RedoLd at most reaches 31 when every step has been undone. I note this in the field's comment rather than adding a second loop that can never run.

Button state moves into a small UpdateUndoButtons helper. It sets btnUndo.Enabled as before and btnRedo.Enabled when RedoLd is non-empty, and AddUndo calls it on both the push and the skip path. Since every undo and redo ends in Reload and therefore AddUndo, the buttons are always refreshed without extra calls in Undo and Redo themselves.

The redo button goes into the toolbar immediately after btnUndo. It gets its own field, creation line, position in the items array and setup section, all in the same designer style. The resource set has no redo image or localised text, so the image is a clone of Edit_UndoHS flipped horizontally with RotateFlip. The clone keeps the shared resource bitmap unmodified. The text and tooltip are plain literals, as the file already does for "Error". The button starts disabled, because nothing can be redone before the first undo.

The keyboard shortcuts go in a KeyDown handler wired next to the existing KeyPress handler. The form probably already has key preview on, since the Escape handling relies on it, so the keys arrive regardless of which control has focus. KeyPress is unsuitable here, because Ctrl+Z comes through as a control character and the modifier state is awkward to read. Ctrl+Z without Shift undoes, while Ctrl+Y, or Ctrl+Z with Shift, redoes. Alt combinations are ignored. When a shortcut is handled, Handled and SuppressKeyPress are set so nothing further sees the key. When PgProperties contains the focus, the handler returns at once. Otherwise Ctrl+Z inside a grid text editor would roll back the whole definition instead of the characters just typed.

Keyboard undo opens a case the toolbar never had. The user can press Ctrl+Z while still holding the mouse button during a drag. ppeDrag is read on the release that drops it, and after Clear and ReadXml its data row belongs to the replaced dataset, so a drop would copy from and delete a detached row. RestoreSnapshot therefore returns a Drag state to Select and sets ppeDrag to null before touching the dataset. The field's comment, which says it is never cleared, has to say when it now is. After the restore, the selection is cleared exactly as the old undo handler did, so MouseMove cannot restart a drag from a stale item.

Undo and Redo guard on their list counts. They are safe to call from the keyboard before the definition is loaded, when UndoLd is empty and _ld is still null. The toolbar handlers become one-line calls into them.

Several comments become false and need correcting. The file header describes Reload as always pushing a snapshot, and the Locate summary says each call appends one. Both now have to mention the skip, and the header should also describe how snapshots move between the two lists. The undo summary's worked example gains the redo side.

A test should pin down the [A,B,C] round trip: undo to B and redo back to C, with both buttons' Enabled states checked after each step. It should check that an edit made after an undo disables redo, and that a reload of an unchanged dataset neither adds an undo step nor clears redo. It should also confirm that Ctrl+Z typed while the property grid has focus leaves the definition alone, and that an undo during a drag leaves the editor in Select mode with no drag pending.

@@ -3,8 +3,10 @@
  * row, data (cell) and item tables. LabelPrinter.Locate lays the definition out against the sample
  * rows in _rows and returns positioned PpeBase elements in ppeList; panel1_Paint draws them
  * zoomed. Mouse, toolbar and context menu handlers change the dataset and then call Reload, which
- * rebuilds ppeList and pushes an XML snapshot onto UndoLd. The definition loads only when the form
- * is shown, so rows passed to AddRows before that take part in the first layout.
+ * rebuilds ppeList and pushes an XML snapshot onto UndoLd unless it equals the latest one. Undo
+ * moves the current snapshot to RedoLd, redo moves it back, and any fresh change empties RedoLd.
+ * The definition loads only when the form is shown, so rows passed to AddRows before that take
+ * part in the first layout.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
 		/// holds at most 32 entries.
 		/// </summary>
 		private List<string> UndoLd = new List<string>();
+		/// <summary>
+		/// Snapshots taken off UndoLd by undo, newest last. Each undo moves one entry here from
+		/// UndoLd and a fresh change empties the list, so it never outgrows the undo limit.
+		/// </summary>
+		private List<string> RedoLd = new List<string>();
+		/// <summary>
+		/// True while an undo or redo reloads a snapshot, so AddUndo keeps RedoLd.
+		/// </summary>
+		private bool _restoringSnapshot;
 		private TTemplate _template;
 		private Font _defaultFont;
 		private LabelPrinter _printer;
@@ -80,6 +91,7 @@
 		private TableLayoutPanel tableLayoutPanel1;
 		private Label lblDescription;
 		private ToolStripButton btnUndo;
+		private ToolStripButton btnRedo;
 		private ToolStripSeparator toolStripSeparator4;
 		private ToolStripMenuItem MnuInsert;
 		private ToolStripMenuItem MnuInsLeft;
@@ -345,7 +357,7 @@
 
 		/// <summary>
 		/// Uses a temporary Graphics from the panel for measuring. Only ppeList is kept from the
-		/// result. Each call appends an undo snapshot.
+		/// result. Each call records an undo snapshot through AddUndo.
 		/// </summary>
 		private void Locate()
 		{
@@ -360,18 +372,38 @@
 		}
 
 		/// <summary>
-		/// Undo is enabled only when a state older than the current one exists.
+		/// Skips a snapshot equal to the latest one, so a reload that changes nothing spends no
+		/// undo step and keeps the redo history. Any other snapshot empties RedoLd unless an undo
+		/// or redo is restoring it. Undo is enabled only when a state older than the current one
+		/// exists.
 		/// </summary>
 		private void AddUndo()
 		{
 			StringWriter sw = new StringWriter();
 			_ld.printDef.WriteXml(sw);
-			UndoLd.Add(sw.ToString());
-			while (UndoLd.Count > 32)
-			{
-				UndoLd.RemoveAt(0);
-			}
+			string snapshot = sw.ToString();
+			if (UndoLd.Count == 0 || UndoLd[UndoLd.Count - 1] != snapshot)
+			{
+				UndoLd.Add(snapshot);
+				if (!_restoringSnapshot)
+				{
+					RedoLd.Clear();
+				}
+				while (UndoLd.Count > 32)
+				{
+					UndoLd.RemoveAt(0);
+				}
+			}
+			UpdateUndoButtons();
+		}
+
+		/// <summary>
+		/// Redo is enabled while an undone snapshot waits in RedoLd.
+		/// </summary>
+		private void UpdateUndoButtons()
+		{
 			btnUndo.Enabled = (UndoLd.Count > 1);
+			btnRedo.Enabled = (RedoLd.Count > 0);
 		}
 
 		/// <summary>
@@ -771,7 +803,7 @@
 
 		/// <summary>
 		/// Set when a drag starts and read on the release that drops it. It is not cleared
-		/// afterwards.
+		/// after a drop, only when an undo or redo restores a snapshot.
 		/// </summary>
 		PpeItem ppeDrag;
 		List<PpeBase> ppeList;
@@ -888,24 +920,75 @@
 		}
 
 		/// <summary>
-		/// The last snapshot is the current state, so the second-to-last one is restored. Both are
-		/// removed, and Reload pushes the restored state again. Example: [A,B,C] loads B, leaves
-		/// [A], then becomes [A,B].
-		/// </summary>
-		private void btnUndo_Click(object sender, EventArgs e)
+		/// The last snapshot is the current state, so the second-to-last one is restored and the
+		/// current one moves to RedoLd. Both are removed from UndoLd, and Reload pushes the
+		/// restored state again. Example: [A,B,C] loads B, leaves [A] with redo [C], then becomes
+		/// [A,B].
+		/// </summary>
+		private void Undo()
 		{
 			int unLen = UndoLd.Count;
 			if (unLen > 1)
 			{
-				StringReader sr;
-				_ld.printDef.Clear();
-				sr = new StringReader(UndoLd[unLen - 2]);
-				_ld.printDef.ReadXml(sr);
+				string previous = UndoLd[unLen - 2];
+				RedoLd.Add(UndoLd[unLen - 1]);
 				UndoLd.RemoveAt(unLen - 1);
 				UndoLd.RemoveAt(unLen - 2);
+				RestoreSnapshot(previous);
+			}
+		}
+
+		/// <summary>
+		/// Restores the snapshot undone last. Reload pushes it onto UndoLd, so a following undo
+		/// returns to the state before the redo. Example: [A,B] with redo [C] becomes [A,B,C]
+		/// with an empty redo list.
+		/// </summary>
+		private void Redo()
+		{
+			int reLen = RedoLd.Count;
+			if (reLen > 0)
+			{
+				string next = RedoLd[reLen - 1];
+				RedoLd.RemoveAt(reLen - 1);
+				RestoreSnapshot(next);
+			}
+		}
+
+		/// <summary>
+		/// Loads a snapshot into printDef and relayouts without emptying RedoLd. A running drag
+		/// is cancelled, because its item belongs to the replaced rows.
+		/// </summary>
+		private void RestoreSnapshot(string snapshot)
+		{
+			StringReader sr;
+			if (EditState == EditStates.Drag)
+			{
+				EditState = EditStates.Select;
+			}
+			ppeDrag = null;
+			_ld.printDef.Clear();
+			sr = new StringReader(snapshot);
+			_ld.printDef.ReadXml(sr);
+			_restoringSnapshot = true;
+			try
+			{
 				Reload();
-				SelectedObject = null;
-			}
+			}
+			finally
+			{
+				_restoringSnapshot = false;
+			}
+			SelectedObject = null;
+		}
+
+		private void btnUndo_Click(object sender, EventArgs e)
+		{
+			Undo();
+		}
+
+		private void btnRedo_Click(object sender, EventArgs e)
+		{
+			Redo();
 		}
 
 		private void FrmLblEdit_FormClosing(object sender, FormClosingEventArgs e)
@@ -929,6 +1012,32 @@
 				return;
 			}
 			EditState = EditStates.Select;
+		}
+
+		/// <summary>
+		/// Ctrl+Z undoes, Ctrl+Y and Ctrl+Shift+Z redo. Keys go to the property grid untouched
+		/// while it has the focus, so its text editors keep their own undo.
+		/// </summary>
+		private void FrmLblEdit_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || e.Alt || PgProperties.ContainsFocus)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Z && !e.Shift)
+			{
+				Undo();
+			}
+			else if (e.KeyCode == Keys.Y || (e.KeyCode == Keys.Z && e.Shift))
+			{
+				Redo();
+			}
+			else
+			{
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -972,6 +1081,7 @@
 			btnImage = new ToolStripButton();
 			toolStripSeparator3 = new ToolStripSeparator();
 			btnUndo = new ToolStripButton();
+			btnRedo = new ToolStripButton();
 			toolStripSeparator4 = new ToolStripSeparator();
 			btnHideGrid = new ToolStripButton();
 			toolStripSeparator2 = new ToolStripSeparator();
@@ -1096,6 +1206,7 @@
 				btnImage,
 				toolStripSeparator3,
 				btnUndo,
+				btnRedo,
 				toolStripSeparator4,
 				btnHideGrid,
 				toolStripSeparator2,
@@ -1155,6 +1266,18 @@
 			resources.ApplyResources(btnUndo, "btnUndo");
 			btnUndo.Name = "btnUndo";
 			btnUndo.Click += new EventHandler(btnUndo_Click);
+			//
+			// btnRedo
+			//
+			Image redoImage = (Image)Properties.Resources.Edit_UndoHS.Clone();
+			redoImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
+			btnRedo.DisplayStyle = ToolStripItemDisplayStyle.Image;
+			btnRedo.Image = redoImage;
+			btnRedo.Name = "btnRedo";
+			btnRedo.Text = "Redo";
+			btnRedo.ToolTipText = "Redo (Ctrl+Y)";
+			btnRedo.Enabled = false;
+			btnRedo.Click += new EventHandler(btnRedo_Click);
 			//
 			// toolStripSeparator4
 			//
@@ -1219,6 +1342,7 @@
 			this.Name = "FrmLblEdit";
 			this.Shown += new EventHandler(FrmLblEdit_Shown);
 			this.KeyPress += new KeyPressEventHandler(FrmLblEdit_KeyPress);
+			this.KeyDown += new KeyEventHandler(FrmLblEdit_KeyDown);
 			this.FormClosing += new FormClosingEventHandler(FrmLblEdit_FormClosing);
 			CmsSelect.ResumeLayout(false);
 			toolStrip1.ResumeLayout(false);
